When the info widget has no icon to show, it only switches the icon image off. The text stays where it was laid out, so an empty icon-sized gap remains to its left and the text gets no extra room. Equipment and weapon names are set with an empty icon path, so they show this gap. Please add a per-widget option, settable in the inspector and from script, that lets the text take over the icon's area while the icon is hidden and return when it is shown. It must be off by default so existing screens keep their layout.

The widget is an icon with a text beside it, and three situations end with the icon hidden. SetInfoIcon hides it for EquipOtherName, SetInfoIcon also hides it when the loaded sprite is null, and SetInfo hides it when iconPath is null or empty. In each of them the only thing that happens is that enabled on the Image becomes false. Nothing touches the rectangle of the text, so the label remains exactly where the layout puts it for the case with an icon.

That matters because the hidden icon is a normal use and not an accident. Both the equipment panel and the weapon panel call MainInfo.SetInfo with string.Empty and a name, and they do the same with a dash when there is nothing to show. Names are the longest strings such a widget is likely to carry, and they are the ones that are denied the space the icon no longer uses.

Take a widget where the icon spans 0 to 24 horizontally and the label spans 28 to 148. With the present lines, SetInfo (string.Empty, "Rifle") disables the image and writes the text, and the label still spans 28 to 148, which is 120 wide with 28 empty units in front of it. With the option on, the same call leaves the label spanning 0 to 148, so the text starts where the icon would start and has 148 units. With the option off, the result is the same 28 to 148 as today.

The second half of the example is the way back. If that widget then receives SetInfo with a non-empty path, the image is enabled and the label has to return to 28 to 148, or the text would run underneath the icon. So the behaviour has to be tied to every change of visibility, in both directions. I therefore route all the assignments of enabled through one private method, SetIconVisible, which sets the flag and then brings the label area in line with it. If I handled only SetInfo, the EquipOtherName case and the failed load would still leave the gap.

One alternative is to deactivate the icon's game object and let a horizontal layout group close the gap. That depends on every prefab having such a group, which I cannot assume, and it would change how existing widgets are arranged. Another is to give SetInfo an extra parameter, but whether a widget should close the gap is a property of its place on the screen and not of each call, and SetInfoIcon would need the same parameter. A serialized flag on the component fits better, with a FillIconSpace property for code that builds widgets at run time.

The flag starts as false. Prefabs and scenes that already contain the component have no stored value for it, so they take the initializer and keep their layout. Opting in has to be deliberate, because a label that is centred will centre over the wider area once it grows, and a column of widgets that relies on aligned texts may well want the gap to stay.

For the movement I change only the x component of offsetMin on the label's RectTransform. Setting offsetMin moves the left edge and leaves the right edge in place, whatever the pivot or anchors are, so the label becomes wider and does not slide out of its frame. Changing anchoredPosition would shift the whole rectangle and give the text no additional width, which is half of what the option is for.

The distance comes from the two rectangles themselves. The left edge of each is localPosition.x plus rect.xMin, and the difference between label and icon is the space to take over. Both are child objects found by name and probably sit directly under the widget, so the two values are in the same coordinate space. The calculation assumes a local scale of 1 on both; a scaled label would probably end a little off the icon's edge, and that is worth checking in any prefab that turns the option on.

A constant for the width in the inspector would be simpler to compute, but it would have to be kept in step with the layout by hand. Measuring means that a designer can resize the icon without remembering a second number. If the label does not start to the right of the icon, for instance with the icon placed after the text, the measured space is zero or negative and the label is left alone.

Repeated calls are the main trap. A panel may call SetInfo with an empty path many times in a row, and subtracting 28 each time would send the label further left on every refresh. I keep the applied distance in labelShift, undo it first on every update, and only then measure again. In the example the second call goes from 0 back to 28, measures 28, and ends at 0 again. SetInfoIcon for EquipOtherName also benefits, since it enables the icon up front and disables it later in the same call.

Two starting states need care. An icon may already be disabled in the prefab, and a widget that then only receives SetInfoString never passes through SetIconVisible, so Start applies the layout once. When the flag is off and nothing has been moved, that update returns before it looks up either child, so Start costs a widget that has not opted in almost nothing. The other state is a live widget used as a template: Instantiate copies the moved RectTransform, and a plain private field would come back as 0 in the copy, which could then never restore its label. For that reason labelShift is serialized but hidden in the inspector.

Switching the option while the widget is on screen should work as well. The setter of FillIconSpace does nothing when the value is unchanged and otherwise updates the label straight away, so turning it off while the icon is hidden brings the label back to its laid-out place without waiting for the next SetInfo. SetInfoString needs no change, because it does not alter whether the icon is visible.

I leave one neighbouring behaviour as it is. SetInfo does not check for a missing sprite, so a non-empty path that resolves to nothing keeps the Image enabled. The icon is then not hidden in the sense of this option, and the label stays beside it. Hiding the icon there would be a different decision about what callers see, and it would affect widgets that have not opted in.

A test should build the widget with known rectangles and pin the label's left and right edges. With the option off, an empty path leaves both edges as they are. With it on, the left edge meets the icon's left edge and the right edge does not move, a second identical call changes nothing, and a later non-empty path restores the first layout. Further cases worth having are EquipOtherName, an icon disabled before Start, switching the option off while the icon is hidden, and an icon placed to the right of the text.

@@ -2,6 +2,7 @@
  * Drives a small icon-plus-text widget whose child Image and Text are found by name on first use.
  * SetInfoIcon maps an information type to a sprite under Images/Common/StatusIcon, SetInfo takes a
  * full Resources path instead, and SetInfoString changes only the text.
+ * With FillIconSpace on, the text also takes over the area of the icon while the icon is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,31 @@
 		}
 	}
 
+	// Off by default, so a widget that does not opt in keeps the layout it was given.
+	[SerializeField]
+	private bool fillIconSpace = false;
+
+	// How far the left edge of the label is moved right now; 0 while it sits as laid out.
+	// Serialized so that a copy made with Instantiate can still restore its label.
+	[SerializeField, HideInInspector]
+	private float labelShift = 0f;
+
+	/// <summary>
+	/// アイコン非表示時に文字列をアイコン領域まで広げるか
+	/// </summary>
+	public bool FillIconSpace {
+		get{
+			return fillIconSpace;
+		}
+		set{
+			if (fillIconSpace == value) {
+				return;
+			}
+			fillIconSpace = value;
+			UpdateLabelArea ();
+		}
+	}
+
 	/// <summary>
 	/// 情報のアイコン種類を設定
 	/// </summary>
@@ -40,7 +66,7 @@
 
 		// The icon is re-enabled up front so an earlier hidden state does not persist; only
 		// EquipOtherName or a failed load hides it again.
-		ImageInfoIcon.enabled = true;
+		SetIconVisible (true);
 
 		string spriteName = string.Empty;
 		switch (infoType) {
@@ -128,7 +154,7 @@
 
 		case CombatDef.InfomationType.EquipOtherName:
 			// その他	
-			ImageInfoIcon.enabled = false;
+			SetIconVisible (false);
 			break;
 		}
 
@@ -137,7 +163,7 @@
 		if (!string.IsNullOrEmpty (spriteName)) {
 			ImageInfoIcon.sprite = Resources.Load <Sprite>("Images/Common/StatusIcon/" + spriteName);
 			if (ImageInfoIcon.sprite == null) {
-				imgInfoIcon.enabled = false;
+				SetIconVisible (false);
 			}
 		}
 	}
@@ -149,6 +175,71 @@
 	public void SetInfoString (string infoStr)
 	{
 		LabelInfo.text = infoStr;
+	}
+
+	private void Start ()
+	{
+		// Covers an icon that is already disabled in the prefab and never set from code.
+		UpdateLabelArea ();
+	}
+
+	/// <summary>
+	/// アイコンの表示を切り替え、文字列領域を合わせる
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> visible.</param>
+	private void SetIconVisible (bool visible)
+	{
+		ImageInfoIcon.enabled = visible;
+		UpdateLabelArea ();
+	}
+
+	/// <summary>
+	/// アイコンの表示状態に合わせて文字列領域を更新
+	/// </summary>
+	private void UpdateLabelArea ()
+	{
+		// Go back to the laid-out position first, so repeated calls do not add up.
+		if (labelShift != 0f) {
+			MoveLabelLeftEdge (labelShift);
+			labelShift = 0f;
+		}
+
+		if (!fillIconSpace || ImageInfoIcon.enabled) {
+			return;
+		}
+
+		// Nothing to take over when the label does not start to the right of the icon.
+		float space = GetIconSpace ();
+		if (space <= 0f) {
+			return;
+		}
+
+		MoveLabelLeftEdge (-space);
+		labelShift = space;
+	}
+
+	/// <summary>
+	/// アイコン左端から文字列左端までの距離を取得
+	/// </summary>
+	private float GetIconSpace ()
+	{
+		RectTransform iconRect = ImageInfoIcon.rectTransform;
+		RectTransform labelRect = LabelInfo.rectTransform;
+		float iconLeft = iconRect.localPosition.x + iconRect.rect.xMin;
+		float labelLeft = labelRect.localPosition.x + labelRect.rect.xMin;
+		return labelLeft - iconLeft;
+	}
+
+	/// <summary>
+	/// 文字列領域の左端を移動(右端は固定)
+	/// </summary>
+	/// <param name="distance">Distance.</param>
+	private void MoveLabelLeftEdge (float distance)
+	{
+		RectTransform labelRect = LabelInfo.rectTransform;
+		Vector2 offsetMin = labelRect.offsetMin;
+		offsetMin.x += distance;
+		labelRect.offsetMin = offsetMin;
 	}
 
 	/// <summary>
@@ -159,9 +250,9 @@
 		// A null or empty path hides the icon; otherwise the path goes to Resources.Load as is,
 		// with no folder prefix and no check for a missing sprite.
 		if (string.IsNullOrEmpty (iconPath)) {
-			ImageInfoIcon.enabled = false;
+			SetIconVisible (false);
 		} else {
-			ImageInfoIcon.enabled = true;
+			SetIconVisible (true);
 			ImageInfoIcon.sprite = Resources.Load <Sprite>(iconPath);
 		}
 		// The text is set in both cases, so passing an empty path still updates the label.
